Once the faction war tab has been cleaned, it cannot be opened properly again. A later init finds the tab still marked as built and creates nothing, so the backdrop, the description and the hegemony ranking button never come back. The old baseboard sprites stay in the scene, and a second clean hands the same label and button to UIPool again, even if another screen is using them by then. Cleaning should leave nothing of the tab behind and return each widget once, and the next init should build the complete tab again.

The tab is built behind the isInitOver flag: initUI returns when the flag is set, and otherwise sets it and creates the backdrop, the button and the description. clean is meant to be the opposite of that, but it only covers part of it. It drops the bg array and hands hegeDesc and hegemonyRankBtn to UIPool, yet it never puts isInitOver back to false and never lets go of the two widget fields. The panel has given its content away while still believing it is complete.

Take the sequence init, clean, init. Under the present lines the first init leaves isInitOver true and bg holding one FactionBg. After clean, bg is null and the label and button belong to the pool, but isInitOver is still true. The second init therefore returns early and builds nothing. With the new lines, clean ends with isInitOver false and all three fields null, so the second init goes through the whole build again and the tab gets a fresh backdrop, description and button.

Resetting the flag alone is not enough, and would be worse in one respect. The button is only created when hegemonyRankBtn is null. If the field kept its old reference, the rebuild would skip creation and the panel would go on holding a button that UIPool is free to give to someone else. So clearing the fields and clearing the flag have to go together.

The sequence init, clean, clean shows the other half of the fault. Today the second call skips bg, because it is null, but passes the same label and the same button to retrunUILabel and retrunButton again. If another screen has taken either widget in the meantime, this panel returns something it no longer owns. How UIPool reacts to a repeated return still has to be checked, but the panel should not depend on it. With the new lines each widget is returned only while its field is set, and the field is nulled straight after, so the second call returns nothing.

The backdrop needs its own attention. FactionBg.Clean sets bg to null and cleans the title, and its own comment says the sprites are dereferenced and not destroyed. That is nearly invisible while the tab can never be rebuilt, but once init works again after clean, every cycle would put another baseboard on top of the one left behind. After three rounds of init and clean there would be three abandoned baseboards under the panel. The rebuild is only safe if Clean really removes the object.

I destroy the baseboard's game object and do not look for a way to pool it. The label and the button have return calls on UIPool that this panel already uses, whereas nothing here returns a sprite that way, so destroying it is the straightforward choice. The decorative strip is a child of the baseboard and goes with it, which is why dropping the trinketry array is sufficient. The title is cleaned before that, so its own release still runs while its object is alive.

Unity carries out Destroy at the end of the frame, not at once. If the panel is cleaned and initialised within the same frame, the old baseboard would still be there while the new one is being built. Deactivating it first hides it immediately and probably also keeps it out of the depth calculation for the new widgets. The check on bg uses Unity's own null comparison, so a baseboard that has already gone together with its parent is simply skipped.

I considered keeping the widgets alive and only hiding them on clean, which would make the early return harmless. That would change what clean means: the label and button would no longer go back to UIPool, and the tab would hold its title atlas for as long as the panel exists. The main faction panel calls clean() on this component, and it should go on getting a real release from that call. Its signature stays as it is.

Two smaller things follow. The loop in clean has a fixed bound of 1, and I let it follow the array length, so that the teardown covers whatever the build allocates. The comments also have to move with the behaviour, because they say that the build runs only once and that the description is never reloaded. After this, the description is read from the config again on the first init after a clean, while repeated init calls without a clean still build nothing new.

A test should pin down four cases. init, clean, init must give exactly one baseboard, one label and one button. init, clean, clean must return each widget once. clean before any init must do nothing and raise nothing. init called twice in a row must still leave a single set of widgets. For the first case it is worth checking both in the same frame and a frame later, because of the delayed destroy.

@@ -1,8 +1,9 @@
 /*
  * Builds the faction war tab: a framed backdrop, a description text read from the faction config,
- * and a button that opens the hegemony ranking window. init builds the widgets once, using the
- * inherited isInitOver flag. It then sends notifications that request the fighting state and hide
- * the member menu. clean releases the backdrop and returns the label and button to UIPool.
+ * and a button that opens the hegemony ranking window. init builds the widgets if they are not
+ * there yet, using the inherited isInitOver flag. It then sends notifications that request the
+ * fighting state and hide the member menu. clean destroys the backdrop, returns the label and
+ * button to UIPool and resets the flag, so that the next init builds the tab again.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,9 @@
 	}
 
 	/// <summary>
-	/// The isInitOver flag makes this run only once. The description text is also set only on that
-	/// first run, so later init calls do not reload it from the config.
+	/// The isInitOver flag makes this run only once until clean resets it. The description text is
+	/// also set only on that run, so it is reloaded from the config after a clean, but not by
+	/// repeated init calls.
 	/// </summary>
 	private void initUI()
 	{
@@ -32,7 +34,7 @@
 			return;
 		isInitOver = true;
         bg = new FactionBg[1];
-        // bg holds a single FactionBg, which matches the fixed loop bound of 1 in clean.
+        // bg holds a single FactionBg; clean releases every entry of the array.
         bg[0] = new FactionBg(gameObject, "factionContend", 341, -122, 104, 180);
         if (hegemonyRankBtn == null)
         {
@@ -95,20 +97,32 @@
     }
 
     /// <summary>
-    /// The null check means clean can run twice, or before init, without failing on bg.
+    /// Puts the panel back to its state before the first init, so that a later init builds it
+    /// again. The null checks mean clean can run twice, or before init, and that each widget is
+    /// returned to UIPool only once.
     /// </summary>
     public override void clean()
     {
-        if (bg != null) { 
-        for (int i = 0; i < 1; i++)
+        if (bg != null)
         {
-            bg[i].Clean();
-            bg[i] = null;
+            for (int i = 0; i < bg.Length; i++)
+            {
+                bg[i].Clean();
+                bg[i] = null;
+            }
+            bg = null;
         }
-        bg = null;
+        if (hegeDesc != null)
+        {
+            UIPool.retrunUILabel(hegeDesc);
+            hegeDesc = null;
         }
-        UIPool.retrunUILabel(hegeDesc);
-        UIPool.retrunButton(hegemonyRankBtn);
+        if (hegemonyRankBtn != null)
+        {
+            UIPool.retrunButton(hegemonyRankBtn);
+            hegemonyRankBtn = null;
+        }
+        isInitOver = false;
            
     }
     /// <summary>
@@ -138,20 +152,23 @@
         }
 
         /// <summary>
-        /// The title is cleaned only while trinketry is still set, so a second Clean call does
-        /// nothing. The sprites are only dereferenced here, not destroyed.
+        /// The title is cleaned first, then the baseboard object is destroyed. The decorative
+        /// strip is a child of the baseboard and goes with it. A second Clean call does nothing.
         /// </summary>
         public void Clean()
         {
-            bg = null;
-            if (trinketry != null)
+            if (title != null)
             {
-                if (title != null)
-                {
-                    title.Clean();
-                    title = null;
-                }
-                trinketry = null;
+                title.Clean();
+                title = null;
+            }
+            trinketry = null;
+            if (bg != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the baseboard now.
+                bg.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(bg.gameObject);
+                bg = null;
             }
                 
         }
